Message dialogs opened from the dialog table are lost when another message dialog is already open. The request is formatted, then silently dropped together with its button actions. Notices that can arrive at any moment, such as a download prompt or a coin-limit warning, can vanish if they collide with a confirmation the player is reading.

Table-driven callers should be able to ask for their dialog to wait its turn and open after the current one closes, in request order. Callers that don't ask should see exactly today's behaviour, and a forced close should leave nothing waiting to pop up afterwards.

Every show method (OneButton, TwoButton, the two long variants and the two image variants) begins with an early return when isActive is set. The class summary says so: only one dialog can be open at a time, and each Open variant returns at once while isActive is set. The OneButton comment is explicit that a second request is dropped entirely, including its actions, with no queueing. For a caller this is a silent failure. Open(int) looks up the row and formats the message, the selected show method returns, and nothing tells the caller that the dialog never appeared or that its actions will never run.

The overlap is easy to hit. isActive stays true for the whole fade-out, because DelayAction waits 0.2 seconds before it clears the flag. A request arriving just after the player taps a button is therefore also lost, even though the dialog is already visibly leaving. Table dialogs such as "dlgBattleCoinMax" or "dlgDictionaryDownload" are opened from code that probably doesn't know what else is on screen. Those are the callers that would benefit from waiting.

I don't want to change the default. Some callers probably rely on the drop, for example code that re-requests the same prompt every time some state is checked. Queueing those would stack duplicates. So waiting is opt-in, through a new trailing optional parameter, queueIfBusy, on the three Open overloads. Optional trailing parameters keep every existing call compiling with the same meaning. Open(string) still returns Instance, and Open<T> still needs its messages argument, so overload resolution between the string and generic forms doesn't change.

I'm limiting queueing to the table-driven Open rather than adding it to all six show methods. Those methods share no common entry point. A flag on each would mean six new parameters and six closures, and the direct callers pass literal text they build on the spot. Open(int) is already the single funnel that picks one of six layouts. It is the natural place to capture the choice once.

To do that I restructure the dispatch in Open(int). Today each branch calls a show method directly. Instead, each branch assigns a lambda to a local Action show, capturing the row, the formatted message and the actions. After the branching, if queueIfBusy is true and isActive is set, show goes onto a static Queue<Action>. Otherwise it runs at once, which is the same call as today for everyone else. Formatting still happens at request time, so a bad format string or missing row still throws in the caller's frame, not later inside a coroutine. Capturing the row also means a LoadDialog that swaps the table in between does not change what the queued dialog shows. The existing Queue from System.Collections.Generic is enough, and that namespace is already imported.

Draining happens at the end of DelayAction. The order there matters. isActive is cleared, the image slots are cleared, then the closing action runs. Only after that, and only if isActive is still false, is the next queued show dequeued and invoked. If the closing action opens its own dialog, for example a follow-up confirmation, that dialog takes the screen. The queued one then waits for the next close instead of being dropped by the early return in the show method. Because the dequeued show runs while isActive is false, it always opens. The chain continues naturally: its own close drains the next entry.

ForceClose needs a decision. It is used when leaving a screen, for instance in a duel menu that closes any open dialog, and in tests that tidy up. Leaving queued dialogs in place would make them appear right after a forced close, probably on top of whatever screen comes next. So ForceClose clears the queue before starting the close, and the queued dialogs' actions never run. This only affects callers that opted in. With nothing queued, ForceClose behaves exactly as now, including being a no-op when no dialog is open.

Here is one example. A two-button dialog is open, and code calls Open("dlgBattleCoinMax", queueIfBusy: true). Today, without the flag, the message is formatted with one empty string for {0} and the one- or two-button show method returns immediately, so nothing appears. With the flag, the request is queued. When the player presses the right button, DelayAction fades the dialog out for 0.2 seconds, clears isActive and runs actionNegative. It then finds isActive false and opens the coin-max dialog. Without the flag the same call still does nothing, exactly as today.

A second example involves a closing action that opens a dialog. The open dialog's left action calls OneButton with an error text, and a table dialog is queued behind it. After the click, actionPositive runs and OneButton sets isActive again. DelayAction sees isActive true and leaves the queue alone. When the error dialog closes, its DelayAction drains the queued table dialog.

There are edge cases. If a closing action throws, DelayAction stops before draining, and the queue waits until the next close. That matches how an exception already leaves the rest of the coroutine unrun. A queueIfBusy request made while no dialog is open simply opens immediately. A request made during the fade-out is queued and opens right after the fade. isAnyDialogActive needs no change: draining happens in the same frame the flag drops, so loops that wait on it never see a gap where a queued dialog is pending but nothing is active. The "no queueing" note on OneButton stays true for direct callers. The class summary does need mending, because Open no longer always returns at once while a dialog is open.

A test should pin down several things. First, with a dialog open, a queued Open leaves the first dialog unchanged and isActive true, and after MsgDialogButtonClick and the fade a second dialog is active. Second, queued dialogs open in request order. Third, ForceClose with a queued entry ends with isActive false and nothing reopening. Fourth, an unflagged Open during an open dialog is still dropped.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Message dialogs with four layouts. Only one can be open at a time: each Open variant returns at
-/// once while isActive is set.
+/// once while isActive is set. A table dialog opened with queueIfBusy is instead kept and opened
+/// after the open dialog closes.
 /// </summary>
 public class MessageDialog : MonoBehaviour
 {
@@ -60,6 +61,12 @@
     /// but DelayAction nulls it after each close, so it is null for them.
     /// </summary>
     private static GameObject activeGo2 = null;
+    /// <summary>
+    /// Table dialogs requested with queueIfBusy while another dialog was open, in request order.
+    /// DelayAction opens the next one after a close, once the closing action has run without
+    /// opening a dialog of its own. ForceClose discards them.
+    /// </summary>
+    private static Queue<Action> pendingDialogs = new Queue<Action>();
 
     /// <summary>
     /// Panels are found by scene object name in Awake, so renaming them in the scene breaks these
@@ -120,11 +127,11 @@
     /// Resolves the name to an id and then looks the id up again. With duplicate names or ids, the
     /// first matching row wins at each step.
     /// </summary>
-    public static MessageDialog Open(string name, Action actionLeft = null, Action actionRight = null, string[] messages = null, bool isLong = false)
+    public static MessageDialog Open(string name, Action actionLeft = null, Action actionRight = null, string[] messages = null, bool isLong = false, bool queueIfBusy = false)
     {
         // First throws when no row has this name, and the table must already be loaded.
         var dialog = dialogs.First(d => d.name == name);
-        MessageDialog.Open(dialog.id, actionLeft, actionRight, messages, isLong);
+        MessageDialog.Open(dialog.id, actionLeft, actionRight, messages, isLong, queueIfBusy);
         return Instance;
     }
 
@@ -132,21 +139,25 @@
     /// Each element is turned into text with ToString. A null array throws in Select here, unlike
     /// the string overload, which substitutes one empty string.
     /// </summary>
-    public static void Open<T>(string name, Action actionLeft, Action actionRight, T[] messages, bool isLong = false)
-    {
-        MessageDialog.Open(name, actionLeft, actionRight, messages.Select(i => i.ToString()).ToArray(), isLong);
+    public static void Open<T>(string name, Action actionLeft, Action actionRight, T[] messages, bool isLong = false, bool queueIfBusy = false)
+    {
+        MessageDialog.Open(name, actionLeft, actionRight, messages.Select(i => i.ToString()).ToArray(), isLong, queueIfBusy);
     }
 
     /// <summary>
     /// For example, a row message "Score {0}" with messages {"5"} shows "Score 5". Formatting
-    /// happens even when a dialog is already open, and then the show method drops the request.
-    /// </summary>
-    public static void Open(int id, Action actionLeft=null, Action actionRight=null, string[] messages=null, bool isLong = false)
+    /// happens even when a dialog is already open. The show method then drops the request, unless
+    /// queueIfBusy is true: the dialog is then kept and opened after the open dialog has closed.
+    /// </summary>
+    public static void Open(int id, Action actionLeft=null, Action actionRight=null, string[] messages=null, bool isLong = false, bool queueIfBusy = false)
     {
         var dialog = dialogs.First(d => d.id == id);
         // The table message is a format string. With no arguments one empty string fills {0}; a
         // {1} with too few arguments makes Format throw.
         string message = string.Format(dialog.message, messages ?? new string[] { string.Empty });
+        // The chosen layout is captured with the row and the formatted message, so a queued dialog
+        // shows what was asked for even if LoadDialog swaps the table meanwhile.
+        Action show;
         // Layout choice runs in order: image name first, then isLong, then the plain panel.
         if (dialog.buttons == 1)
         {
@@ -155,32 +166,40 @@
             {
                 // Image dialogs opened through the table always use the large font, because
                 // smallFont is passed as false.
-                OneButtonWithImage(dialog.title, message, dialog.leftButtonText, actionLeft, false, dialog.imageUrl);
+                show = () => OneButtonWithImage(dialog.title, message, dialog.leftButtonText, actionLeft, false, dialog.imageUrl);
             }
             else if (isLong)
             {
-                MessageDialog.OneButtonLong(dialog.title, message, dialog.leftButtonText, actionLeft);
+                show = () => MessageDialog.OneButtonLong(dialog.title, message, dialog.leftButtonText, actionLeft);
             }
             else
             {
-                MessageDialog.OneButton(dialog.title, message, dialog.leftButtonText, actionLeft);
+                show = () => MessageDialog.OneButton(dialog.title, message, dialog.leftButtonText, actionLeft);
             }
         }
         else
         {
             if (dialog.imageUrl != string.Empty)
             {
-                TwoButtonWithImage(dialog.title, message, dialog.leftButtonText, dialog.rightButtonText, actionLeft, actionRight, false, dialog.imageUrl);
+                show = () => TwoButtonWithImage(dialog.title, message, dialog.leftButtonText, dialog.rightButtonText, actionLeft, actionRight, false, dialog.imageUrl);
             }
             else if (isLong)
             {
-                MessageDialog.TwoButtonLong(dialog.title, message, dialog.leftButtonText, dialog.rightButtonText, actionLeft, actionRight);
+                show = () => MessageDialog.TwoButtonLong(dialog.title, message, dialog.leftButtonText, dialog.rightButtonText, actionLeft, actionRight);
             }
             else
             {
-                MessageDialog.TwoButton(dialog.title, message, dialog.leftButtonText, dialog.rightButtonText, actionLeft, actionRight);
-            }
-        }
+                show = () => MessageDialog.TwoButton(dialog.title, message, dialog.leftButtonText, dialog.rightButtonText, actionLeft, actionRight);
+            }
+        }
+
+        // With no dialog open the request opens at once, just as without queueIfBusy.
+        if (queueIfBusy && isActive)
+        {
+            pendingDialogs.Enqueue(show);
+            return;
+        }
+        show();
     }
 
     /// <summary>
@@ -415,6 +434,9 @@
     public static void ForceClose()
     {
         // Needs Instance to be set by Awake, because the close runs as a coroutine on it.
+        // Queued table dialogs are discarded without running their actions, so nothing pops up
+        // after a forced close.
+        pendingDialogs.Clear();
         Instance._ForceClose();
     }
     private void _ForceClose()
@@ -494,6 +516,12 @@
         // A null action simply closes the dialog. The action runs after the fade, not at the
         // moment of the click.
         if (action != null) action();
+        // The next queued table dialog opens only if the action has not opened a dialog itself;
+        // otherwise it waits for that dialog to close.
+        if (!isActive && pendingDialogs.Count > 0)
+        {
+            pendingDialogs.Dequeue()();
+        }
     }
 
     private void Awake()
